The EIS layer can only send a 1 or a 0 to a group address, so it works for lights and simple consumers but not for a dimming step, a percentage, a temperature or any other value wider than one bit. Callers who need those have to build raw frames themselves.

Please let callers send any value that fits in a normal group telegram, using the same payload form that the data and confirmation events work with. A value that does not fit should be refused with a clear argument error, never sent truncated. Switching on and off must keep sending exactly the same frames.

The sending side of LayerEIS consists of two fixed frames. switchOnGroup and switchOffGroup each hand syncedOutputFrame a literal nine-byte array, and the two arrays differ only in the last byte, 0x81 against 0x80. Nothing in either method takes a value from the caller, so the only things this layer can say to a group are one and zero.

The receiving side is already more general than that. Both handlers turn a telegram into a payload array and wrap it in an EISData, and for short telegrams they keep six bits, not one. So a listener can be told about a dimming step that this class has no means of sending. That asymmetry is the gap I want to close, and it suggests the shape of the solution: the sender should accept the same payload array the handlers build.

The two literals already contain the general layout. The group address sits at offsets 4 and 5, the low bits of 0xE1 carry the length 1, and the final byte is the write command 0x80 with the value merged into its low six bits. On this bus the length sits in the low four bits, which puts the upper limit at 15 payload bytes, the first of which shares its byte with the command. A general frame is therefore eight fixed bytes plus the payload, with 0xE0 combined with the payload length and 0x80 combined with the first payload byte.

I considered a method per data type, such as one for percentages and one for temperatures, but that would pull value encoding into a class that otherwise only moves payloads. I also considered accepting an EISData directly. That would read nicely, but it depends on how that class exposes its bytes, which I would have to check first, while a byte array is what its constructor is already given here. A single writeGroup taking the group and the payload is the smallest thing that covers every type.

With one general method in place, keeping the two literals would mean three copies of the header. I would rather have the switching methods call writeGroup with a one-byte payload. For group 0x0A 0x03, switchOnGroup today sends 11 0C 00 00 0A 03 E1 00 81. Through writeGroup the length byte becomes 0xE0 with 1, which is 0xE1, and the last byte becomes 0x80 with 1, which is 0x81, so the frame is identical byte for byte. Switching off ends in 0x80 in both cases.

A percentage shows what is new. For a raw value of 0x80 to the same group there is no call today. With the payload 00 80 the new method sends 11 0C 00 00 0A 03 E2 00 80 80, ten bytes, with the value in a byte of its own after the command. A four-bit dimming step of 9 goes as the one-byte payload 09 and gives a nine-byte frame ending in 0x89.

The distinction between those two forms is the trap for callers. Someone who passes the single byte 0x80, meaning fifty percent, would get 0x80 combined with 0x80, which is 0x80 again, and the frame would be indistinguishable from switching off. Masking the value would hide the mistake in the same way. So writeGroup refuses a one-byte payload above 0x3F, and it refuses a longer payload whose first byte is not zero, because that byte would otherwise leak into the command. An empty payload or one above 15 bytes is refused as well. All of these raise ArgumentException before syncedOutputFrame is reached, so nothing half valid goes out.

The six-bit limit now matters in both directions, so I want it to have one name. The two handlers use 0x3F as a literal when they read a short value. Pointing them at the same constant leaves their results as they are and makes it plain that the largest short value that can be sent is the largest one that can be read back. FT12Wrapper creates this layer and subscribes to both events, and neither the constructor nor the event signatures need to move.

The class summary should mention sending a value. It also speaks of requesting one, which is a different command from a write, and I leave that alone. Two things remain to be checked outside this work: that syncedOutputFrame passes on frames longer than nine bytes unchanged, which it probably does since it takes a plain array, and that the interface in use accepts the full 15 bytes.

A test should record what reaches syncedOutputFrame. It should pin the two switching frames byte for byte, the ten-byte percentage frame, and a 15-byte payload giving 23 bytes with 0xEF as the length byte. It should also confirm that 0x3F is accepted as a short value while 0x40, an empty array, 16 bytes and a two-byte payload starting with 1 are all refused with nothing sent.

@@ -3,10 +3,21 @@
 namespace Sydefen.CYTEZA.FT12
 {
     /// <summary>
-    /// this is the EIS 1 GA layer. It simplifies some tasks: make a datapoint switch, request a value etc.
+    /// this is the EIS 1 GA layer. It simplifies some tasks: make a datapoint switch, send a value,
+    /// request a value etc.
     /// </summary>
     public class LayerEIS
     {
+        /// <summary>
+        /// the bits of a short value, which travels in the same byte as the command
+        /// </summary>
+        private const byte ShortValueMask = 0x3F;
+
+        /// <summary>
+        /// largest payload of a group telegram, its length is sent in four bits
+        /// </summary>
+        private const int MaxPayloadLength = 15;
+
         protected LayerNetwork networkLayer;
 
         /// <summary>
@@ -27,7 +38,7 @@
         /// <param name="group">the group address</param>
         public void switchOnGroup(byte[] group)
         {
-            networkLayer.syncedOutputFrame(new byte[] { 0x11, 12, 0, 0, group[0], group[1], 0xE1, 0, 0x81 });
+            writeGroup(group, new byte[] { 1 });
         }
 
         /// <summary>
@@ -37,7 +48,45 @@
         /// <param name="group">the group address</param>
         public void switchOffGroup(byte[] group)
         {
-            networkLayer.syncedOutputFrame(new byte[] { 0x11, 12, 0, 0, group[0], group[1], 0xE1, 0, 0x80 });
+            writeGroup(group, new byte[] { 0 });
+        }
+
+        /// <summary>
+        /// send any value to a GA. The payload has the same form as the one the events of this class are built from:
+        /// a single byte is a short value of up to 6 bits (switching, dimming steps), longer values start with a
+        /// zero byte which is followed by the data. A percentage is therefore sent as { 0, value }.
+        /// </summary>
+        /// <param name="group">the group address</param>
+        /// <param name="payload">the value to write, 1 to 15 bytes</param>
+        public void writeGroup(byte[] group, byte[] payload)
+        {
+            if (payload.Length == 0 || payload.Length > MaxPayloadLength)
+                throw new ArgumentException("The payload must have 1 to " + MaxPayloadLength + " bytes.", "payload");
+
+            // The first payload byte is merged into the command byte, so it must not touch the
+            // command bits.
+            if (payload.Length == 1)
+            {
+                if (payload[0] > ShortValueMask)
+                    throw new ArgumentException("A short value must fit into 6 bits.", "payload");
+            }
+            else if (payload[0] != 0)
+            {
+                throw new ArgumentException("The first byte of a longer payload must be zero.", "payload");
+            }
+
+            // The source address at bytes 2 and 3 stays zero, as does byte 7.
+            byte[] frame = new byte[8 + payload.Length];
+            frame[0] = 0x11;
+            frame[1] = 12;
+            frame[4] = group[0];
+            frame[5] = group[1];
+            frame[6] = (byte)(0xE0 | payload.Length);
+            frame[8] = (byte)(0x80 | payload[0]);
+            for (int i = 1; i < payload.Length; i++)
+                frame[8 + i] = payload[i];
+
+            networkLayer.syncedOutputFrame(frame);
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
                 else
                 {
                     payload = new byte[1];
-                    payload[0] = (byte)(rawBytes[11] & 0x3F);
+                    payload[0] = (byte)(rawBytes[11] & ShortValueMask);
                 }
                 EISData data = new EISData(payload);
                 eisDataEvent(src, data, dest , string.Empty);
@@ -124,7 +173,7 @@
                 else
                 {
                     payload = new byte[1];
-                    payload[0] = (byte)(bytes[8] & 0x3F);
+                    payload[0] = (byte)(bytes[8] & ShortValueMask);
                 }
                 EISData data = new EISData(payload);
 
